Properties can be filled from text, another table or the command line, but it has no way to write its contents back out. A program that changes a setting at run time cannot save it in the same key/value text format it reads at startup. Add a way to write the whole table to a text writer. Each key and value must be escaped so that loading the output gives back exactly the same entries. That covers spaces, separators, backslashes, control characters and non-ASCII text. Writing the same table twice should give the same text.

The class only moves data one way. LoadFromText, LoadProperties and the command-line loaders all end in PutProperty. Nothing turns the table back into text. The file already has a hexDigit table and a ToHex helper that maps a nibble to an uppercase digit, but nothing calls ToHex. That is exactly what writing \uxxxx escapes needs, so the writing half is the obvious gap.

I want one public method that takes a TextWriter and writes one key=value line per entry. A private SaveConvert helper does the escaping, and it has to be the inverse of the loader. I am not adding a Stream overload. LoadFromText(Stream) wraps its stream in a StreamReader it never disposes, and mirroring that on the write side would leave flushing and encoding to guesswork. A caller can wrap the stream in a StreamWriter with the encoding they want.

The escaping rules come straight from how LoadFromText reads a line. The line is trimmed first, and a leading '#' marks a comment. The key ends at the first unescaped '=', ':', space, tab or form feed. Whitespace after the separator is skipped. LoadConvert turns \t, \r, \n and \f back into control characters, reads \uxxxx in either case, and gives any other escaped character back literally.

So a key escapes backslash, '=', ':' and '#' with a backslash, and every space becomes "\ ". Tab, carriage return, newline and form feed use their letter escapes. Anything below 0x20 or above 0x7E becomes \u plus four uppercase digits from ToHex. That also keeps ReadLine from splitting the line, and keeps Trim from eating Unicode whitespace.

A value needs less, but it has two traps. Spaces right after the separator are skipped, so a leading space gets "\ "; once that escape stops the skip loop, later spaces can stay bare. Trim also strips trailing spaces. A trailing "\ " would lose its space, and the lone backslash left behind would decode as a backslash. So the last character of a value, when it is a space, is written as \u0020, which ends in a digit that Trim leaves alone. Escaping '=' and ':' in a value is not strictly needed, because only one separator is consumed. I still use one rule for both parts, since LoadConvert undoes it either way.

Two examples. Take key "a b" with value " x" followed by a tab and "y". Today there is no way to write this at all, and writing it naively as "a b= x	y" loads back as key "a" with value "b= x	y". With the new escaping the line is a\ b=\ x\ty. The key loop treats the escaped space as part of the key and stops at '='. The skip loop stops at the backslash, and LoadConvert decodes " x", a tab and "y". Second example: key "port" with value "80 " comes out as port=80\u0020, which survives the trim and loads back as "80 ".

Edge cases. SetProperty can store a null value, and a null value cannot be written as text. Writing it as empty would make GetProperty return "" instead of null, so the caller's default would no longer apply. I skip such entries instead, so GetProperty behaves the same after a reload, though Contains will report the key missing. An empty key writes as "=v", and the loader reads that as key "" because keyLen stops at 0. Dictionary enumeration order is not something to rely on. I copy the entries under the lock, so the writer is not touched while the lock is held, and sort them by key with OrdinalIgnoreCase, which matches the dictionary's comparer. That gives stable output across runs. The helper needs StringBuilder, so System.Text joins the usings. The header comment and the hexDigit comment get a sentence each so they stay true.

A test should fill a Properties with awkward entries and store it into a StringWriter. It should then load the result through a StringReader into a fresh instance and compare every key. The entries to cover are a key with a space, '=' and ':', a key starting with '#', a value with leading and trailing spaces, a value with a backslash at the end, control characters, and a non-ASCII character. The test should also check that a null-valued key is absent afterwards, and that storing twice gives identical text.

@@ -5,10 +5,13 @@
  * on the dictionary, so a later source replaces an earlier value for the same key. The typed
  * getters read back through GetProperty and fall back to a caller default when a key is absent.
  * The static Instance is one shared table for code that does not build its own.
+ * StoreToText writes the table back out as escaped key=value lines that LoadFromText reads
+ * into the same entries.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mars.Core
 {
@@ -27,7 +30,7 @@
         public delegate void CommandLineparser(string[] args, ref int i);
 
         /// <summary>
-        /// Uppercase digits indexed by nibble value, read by ToHex.
+        /// Uppercase digits indexed by nibble value, read by ToHex when stored text needs \uxxxx.
         /// </summary>
         static readonly char[] hexDigit =
         {
@@ -167,6 +170,28 @@
             }
         }
         #endregion load properties
+        #region store properties
+        /// <summary>
+        /// Writes one key=value line per entry, sorted by key, escaped so that LoadFromText reads
+        /// the same keys and values back. Entries whose value is null are skipped.
+        /// </summary>
+        public void StoreToText(TextWriter writer)
+        {
+            List<KeyValuePair<string, string>> entries;
+            lock (Props)
+            {
+                entries = new List<KeyValuePair<string, string>>(Props);
+            }
+            entries.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key));
+            foreach (KeyValuePair<string, string> pair in entries)
+            {
+                if (pair.Value == null) continue;
+                writer.Write(SaveConvert(pair.Key, true));
+                writer.Write('=');
+                writer.WriteLine(SaveConvert(pair.Value, false));
+            }
+        }
+        #endregion store properties
         #region Get & Set
         public void LoadFromCommandLine()
         {
@@ -237,6 +262,43 @@
         char ToHex(int nibble)
         {
             return hexDigit[(nibble & 0xF)];
+        }
+
+        /// <summary>
+        /// Escapes text so that LoadConvert gives it back unchanged. A space gets a backslash
+        /// everywhere in a key and at the start of a value; a space that ends a value becomes
+        /// \u0020, because each line is trimmed on load.
+        /// </summary>
+        string SaveConvert(string text, bool isKey)
+        {
+            var sb = new StringBuilder(text.Length * 2);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char aChar = text[i];
+                bool lastOfValue = !isKey && i == text.Length - 1;
+                if (aChar == '\t') sb.Append("\\t");
+                else if (aChar == '\r') sb.Append("\\r");
+                else if (aChar == '\n') sb.Append("\\n");
+                else if (aChar == '\f') sb.Append("\\f");
+                else if (aChar < 0x20 || aChar > 0x7E || (aChar == ' ' && lastOfValue))
+                {
+                    sb.Append("\\u");
+                    sb.Append(ToHex(aChar >> 12));
+                    sb.Append(ToHex(aChar >> 8));
+                    sb.Append(ToHex(aChar >> 4));
+                    sb.Append(ToHex(aChar));
+                }
+                else
+                {
+                    if (aChar == '\\' || aChar == '=' || aChar == ':' || aChar == '#'
+                        || (aChar == ' ' && (isKey || i == 0)))
+                    {
+                        sb.Append('\\');
+                    }
+                    sb.Append(aChar);
+                }
+            }
+            return sb.ToString();
         }
 
         string LoadConvert(char[] inChars, int off, int len, char[] convtBuf)
